When the threshold stage fails, its own reading error note never reaches the user: the colour filter's text overwrites it at once, and nothing says which filter was running. A threshold code that has no filter is worse, because the default filter quietly takes its place and the mask looks like a deliberate choice.

After a failure the message should carry the stage's error note with the filter's name, and a code without a filter should be reported along with the filter used instead. Code 0 stays silent. The filter's own text must still follow, the name should be readable by other code, and masks and results must not change.

The end of imageProcess tries to say two things and manages one. When thresholdFilterStatus is false it stores "Image processing filters: reading error!" in the layer's message, and a moment later it calls ip.setMessage with whatever ColorMaskFilter.getMessage() returns. The comment there states that ip.setMessage writes to the same layer message, so the second write replaces the first. The error note is dead text: it is set on every run whose filter fails and is gone before the method returns.

The other gap is the default branch of the switch. Any code without a case of its own runs ColorMaskFilter.F05_Light128, and nothing records that this happened. Whoever set the code gets a mask that looks as valid as any other. If the code was a typing mistake or came from a wrong setting, the only clue is that the picture is not what they expected.

Both gaps have the same root: the stage knows the code but has no words for the filter behind it. So the central piece is a table of filter names, ordered by code, from which a name can be looked up. With that in place the failure note can say which filter was running, and the fallback note can say which filter stepped in.

I put the names in a static array, filterNames, with the default filter at place 0 and codes 1 to 31 at the places with the same number. The strings are the method names themselves, such as F01_Dark128, rather than friendlier labels. Someone who reads a message can then search the source for that exact word, and I do not have to guess at a description of what each filter means.

The obvious alternative is to set the name inside each case, beside the call. That keeps name and call together, but it means touching every branch of a long switch and making each line nearly twice as wide. Turning the switch into a table of delegates would remove the duplication altogether, yet the customized filters probably need an extra argument that the others do not take, so the table would need wrappers. The price of a separate list is that it can drift from the switch, so I leave a reminder right above the switch that a new case also needs its name in filterNames.

Two small methods read the table. hasOwnThresholdFilter answers whether the layer's code is at least 1 and below filterNames.Length; with 32 entries that means 1 to 31. getThresholdFilterName returns the entry for such a code and entry 0 for everything else, so a negative or very large code cannot index outside the array. The first is private because only this class needs it, while the name is public so that other parts of the program can show it. Both look at the layer's current code each time, so the stage holds no extra state that could go stale between runs.

The messages are built in a local string, note, and handed over once together with the filter's text. I considered simply swapping the two writes, so that the error note came last, but then the filter's own explanation would be the one that is lost. Appending through the layer's message would work too, but a single call with the complete text is easier to follow and leaves no moment at which the message is half finished. The stage's notes go first because they give the context in which the filter's text makes sense.

Take code 1 with a filter that returns false, and call the text ColorMaskFilter reports T. Today the layer message briefly holds the reading error note and ends up as T alone. With the new lines it ends up as "Image processing filters: reading error in F01_Dark128!" followed by a line break and T. The method still returns false, since the status is not touched by any of this.

Now take code 40 with a filter that succeeds. Today F05_Light128 runs and the message is T, just as it would be for a code chosen on purpose. With the new lines the same filter runs and the result is still true, but the message begins with "Image processing filters: no filter for threshold code 40, F05_Light128 used instead!" and then gives T. If that default filter also fails, both notes appear, the fallback first and the reading error second, and both name F05_Light128.

Code 0 needs separate treatment. It has no case either and runs the default, but it is probably also what a layer carries when nobody has picked a threshold. Reporting it would put a warning on quite ordinary runs, so I exclude it from the fallback note and keep it silent on success. A failure under code 0 still names F05_Light128, because at that point the name is useful however the filter came to be chosen.

For the program around this class little changes. It builds the stage with the owner and returns the result of imageProcess(), and both the constructor signature and the returned status stay as they are. On a successful run with a listed code the note is empty, so the message is exactly the filter's text; the only oddity is that a null text would become an empty string. What still has to be checked is whether anything compares the layer's message with a fixed string after a failure, since that text now starts differently.

Tests should pin the message as well as the result: a listed code that succeeds leaves only the filter's text, a failing one puts the named error note in front, and codes such as 32 and -1 produce the fallback note while 0 does not. The boundary at 31 deserves its own case, because 31 must give F31_Customized and 32 the default. A check that walks codes 1 to 31 and expects each name to begin with F and the matching two-digit number would catch a missing or swapped entry in the table.

@@ -4,6 +4,8 @@
  * to the owning ImageProcessing80 and reads and writes everything (image, code, status flag and
  * message) through that object's abmipl. ImageProcessing80.imageProcess calls imageProcess between
  * the edge and clean-up stages.
+ * The filters are also listed by name, so that the message can tell which one failed and which one
+ * stood in for a code that has no filter.
  */
 using System.Drawing;
 
@@ -16,11 +18,59 @@
         /// </summary>
         ImageProcessing80 ip;
 
+        /// <summary>
+        /// Names of the filters in the order of their threshold codes, 1 to 31. Place 0 holds the
+        /// default filter, which imageProcess runs for every other code.
+        /// </summary>
+        static readonly string[] filterNames =
+        {
+            "F05_Light128",
+            "F01_Dark128",
+            "F02_Dark192",
+            "F03_Dark96",
+            "F04_Dark64",
+            "F05_Light128",
+            "F06_Light192",
+            "F07_Light96",
+            "F08_Light64",
+            "F09_RedDark128",
+            "F10_RedLight128",
+            "F11_GrayDark128",
+            "F12_GrayLight128",
+            "F13_M1_60_120",
+            "F14_M1",
+            "F15_RedDark_5_10",
+            "F16_RedDark_1_6",
+            "F17_RedDark_0_4",
+            "F18_RedDark_8_12",
+            "F19_RedDark_10_12",
+            "F20_CD1",
+            "F21_Light_1_7",
+            "F22_Light_2_6",
+            "F23_Light_7_13",
+            "F24_Light_1_10",
+            "F25_FD2",
+            "F26_FD1",
+            "F27_MFilter",
+            "F28_MFilter_50_100",
+            "F29_MFilter_60_120",
+            "F30_Average",
+            "F31_Customized"
+        };
+
 
 
         public abmImageProcessLayerThreshold(ImageProcessing80 ip1)
         {
             ip = ip1;
+        }
+
+        /// <summary>
+        /// Name of the filter that runs for the layer's current threshold code.
+        /// </summary>
+        public string getThresholdFilterName()
+        {
+            return filterNames[hasOwnThresholdFilter() ? ip.abmipl.getThresholdCode() : 0];
         }
 
 
@@ -35,6 +85,15 @@
         public void setThresholdFilterStatus(bool b)
         {
             ip.abmipl.thresholdFilterStatus= b;
+        }
+
+        /// <summary>
+        /// False if the layer's threshold code has no filter and the default one runs instead.
+        /// </summary>
+        private bool hasOwnThresholdFilter()
+        {
+            int code = ip.abmipl.getThresholdCode();
+            return code >= 1 && code < filterNames.Length;
         }
 
         ///////////////////////////
@@ -56,6 +115,7 @@
             // F05_Light128, so unlike the edge and clean-up stages there is no code that skips
             // thresholding. Codes 30 and 31 also receive filterx, the colour ranges kept in order
             // by ImageProcessing80's R, G and B setters.
+            // A new case here also needs its name in filterNames.
             switch (ip.abmipl.getThresholdCode())
             {
                 case 1: ip.abmipl.thresholdFilterStatus = ColorMaskFilter.F01_Dark128(ip.abmipl.getImage()); break;
@@ -92,15 +152,21 @@
                 default: ip.abmipl.thresholdFilterStatus = ColorMaskFilter.F05_Light128(ip.abmipl.getImage()); break;
             }
 
-            // The error note replaces the message rather than extending it.
+            // Code 0 is taken as no choice made, so the default filter needs no note there.
+            string note = "";
+            if (ip.abmipl.getThresholdCode() != 0 && !hasOwnThresholdFilter())
+            {
+                note = "Image processing filters: no filter for threshold code " + ip.abmipl.getThresholdCode()
+                    + ", " + getThresholdFilterName() + " used instead!\n";
+            }
             if (ip.abmipl.thresholdFilterStatus == false)
             {
-                ip.abmipl.setMessage("Image processing filters: reading error!\n");
+                note += "Image processing filters: reading error in " + getThresholdFilterName() + "!\n";
             }
 
-            // ip.setMessage writes to the same layer message, so the text ColorMaskFilter reports
-            // is what the caller sees after this stage, on success and on failure.
-            ip.setMessage(ColorMaskFilter.getMessage());
+            // ip.setMessage replaces the layer message, so the notes go in together with the text
+            // ColorMaskFilter reports. Without a note the caller sees that text alone.
+            ip.setMessage(note + ColorMaskFilter.getMessage());
 
             return ip.abmipl.thresholdFilterStatus;
         }
